Code that wants the friction ridge generalized positions from this field has to filter and cast the raw subfields itself, because only the field's own test picks out the typed values. Let callers get them directly, in order, without changing validation or serialized output.

Today the selection of typed values lives inside the loop in Test: it walks SubFields, keeps the entries that are ValueSubField, and runs each one's test. That filter is the only place here that knows which subfields count as position values, and it is locked inside a void method. Anyone who wants the positions for display or matching has to repeat the type check and the cast.

I want to expose that selection as a public method, GetGeneralizedPositions, and have Test consume it, so there is one definition of what a position is. OfType does the check and the cast in one step and keeps the order, so the loop sees the same objects as with the present Where. I prefer a method to a property because this code works with System.Xml.Serialization, and XmlSerializer looks at public properties; an interface-typed collection property could disturb it, while a method is ignored. A lazy sequence fits too, since the present Where is lazy as well.

The shape check stays in Test and does not move into the method. With three ValueSubField entries, the present loop tests all three; afterwards it still tests three, and a caller receives those same three in order. With seven entries, which is over the limit of 6 used for the count result, ProperShape is presumably false, so Test returns before the loop both now and later, yet a caller still receives all seven. That seems right for someone inspecting a faulty record, but it deserves a comment so nobody takes the result as validated.

Entries that are not ValueSubField are skipped, as they are now, so a field whose subfields are still plain yields an empty sequence. Field_13_013_An2013 derives from this class and inherits the method; its own RefineSubFields probably produces ValueSubField entries too, which is worth confirming. A test should pin order, the skipping of plain subfields, and an over-long field still returning every value.

@@ -9,6 +9,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type13;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.TraditionalUtils;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -57,10 +58,19 @@
             Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 6));
             if (!ProperShape)
                 return;
-            foreach (ValueSubField vsf in SubFields.Where(sf => sf is ValueSubField))
+            foreach (ValueSubField vsf in GetGeneralizedPositions())
             {
                 vsf.Test();
             }
         }
+
+        // Returns the position values in subfield order. Subfields that are not value subfields are
+        // skipped. The shape is not checked here, so a field with too many subfields still returns
+        // all of its values; use ProperShape or Test to validate.
+        // This is a method and not a property so that XML serialization does not pick it up.
+        public IEnumerable<ValueSubField> GetGeneralizedPositions()
+        {
+            return SubFields.OfType<ValueSubField>();
+        }
     }
 }
